When enough of a wave has died, the next wave spawns in the very same update. The player never gets a beat to recover or grab the powerups that kills may drop, and waves run together. I want a short, configurable pause before each new wave, about three seconds by default. A setting of zero should keep today's instant behaviour. Players who want the old pace should be able to cut the pause short with the N key. Finishing the level after the last wave must not be delayed, and the wave counts must not change.

Today the wave logic in Update is purely count-driven. Once m_nEnemiesAlive drops to EnemyCountOf(0.7f) or below, the method skips the "wait for stragglers" return (unless it is on the final wave with enemies still alive), increments m_nCurrentWave, and calls chap1Utils.SpawnEnemies in that same update. Nothing in the level measures time apart from UpdateLevelRunningTime. That means the kill that crosses the threshold and the arrival of the next batch happen in the same frame, with no break between waves at all.

The header comment describes that behaviour faithfully, so this is not a bug in the usual sense. It is a missing pacing option. It also connects to something else the file already does: HandleEntityEvent spawns a random powerup on kills when m_bCanDropPowerup is set. Those drops matter most right when a wave thins out, and that is exactly when the next wave lands on top of the player. The file also imports Microsoft.Xna.Framework.Input without reading any input, which makes a player-facing skip key a natural fit here rather than something bolted on from outside.

My plan is an intermission state on the level. When the threshold is met and another wave is due, the level enters the intermission and loads a countdown from a configurable length. On later updates it subtracts gameTime.ElapsedGameTime.TotalSeconds from that countdown. When the countdown reaches zero, or the skip key is newly pressed, the level leaves the intermission and the existing increment-and-spawn code runs unchanged. All of this lives in a small helper, UpdateWaveIntermission, which returns true when the wave may spawn. Update simply returns early while the helper says to keep waiting, the same way it already returns early while waiting for stragglers.

I considered tying the pause to UpdateLevelRunningTime and storing a timestamp to compare against. I don't know what that method stores or how it behaves across pauses, so depending on it would be guesswork. A countdown driven by the elapsed time of each Update is self-contained and only advances when the level itself updates, which is what a pause between waves should do. I also considered a fixed constant, but the task asks for an option. A public WaveIntermissionSeconds property that clamps negatives to zero makes the behaviour tunable per instance. It also gives an exact way back to the old behaviour.

The order inside the helper matters for the zero case. On the first call it enters the intermission and loads the countdown without subtracting anything. It then checks whether the countdown is at or below zero. With WaveIntermissionSeconds at 0, that first call returns true at once, so the wave spawns in the same update that crossed the threshold, exactly as today. With the default of 3 seconds at a steady 60 updates per second, each update subtracts about 0.0167. The spawn happens roughly 180 updates after the threshold instead of in the same one.

The final wave needs care. When m_nCurrentWave equals m_nMaxWaves and m_nEnemiesAlive reaches 0, the present code increments past m_nMaxWaves without spawning, and the next update sets IsComplete. That step spawns nothing, so there is nothing to pause before. I gate the intermission on m_nCurrentWave < m_nMaxWaves, so the completion path still takes one update after the last clear, just as the header describes. The straggler return stays before the intermission check, so it behaves the same.

The skip key has to be edge-triggered, or holding N would skip every intermission for the rest of the level. I read Keyboard.GetState() at the top of every Update, before any early return, compare it with the previous state, and store the new one. The "newly pressed" signal therefore reflects exactly one frame. Pressing N in the middle of a wave does nothing, because the signal is only consumed inside the helper, and the helper only runs once the threshold is met. Initialize seeds the previous state from the current keyboard, so an N already held when the level loads does not count as a press. Initialize also clears the intermission flag and countdown so the level starts clean. I picked N instead of Enter because Enter is the more likely key for menus or pausing elsewhere in the game. I keep it in a single constant so it is easy to change.

One worked case with the skip key: the threshold is met and the countdown starts at 3.0. On the tenth update after that, the player presses N. The helper sees the skip request, clears the intermission, resets the countdown to 0 and returns true, and the wave spawns in that update. Under the present code the spawn would have happened ten updates earlier, at the threshold itself.

While the level is paused between waves, m_nEnemiesAlive can only go down through HandleEntityEvent, and I do not touch that method. The threshold comparison therefore stays satisfied for the whole intermission, and the countdown is never abandoned halfway through. EnemyCountOf probably depends on m_nEnemiesThisRound, which SpawnEnemies probably updates. Nothing changes those values during the pause, so the comparison is stable. The wave totals, m_nEnemiesPerWave, the 1.5f argument and the powerup logic all stay as they are.

GameMap constructs this class with just the map, and that constructor does not change. The new property has a default, so that construction keeps working. The flow tests skip to this level through a generic helper. Any flow that counts on waves arriving instantly after kills will now need either simulated time or WaveIntermissionSeconds set to 0. That still needs to be checked against those tests.

Tests should pin down the following. With the length at zero, the spawn still happens in the same update as the threshold crossing. With a positive length, no spawn happens until the accumulated elapsed time reaches it. A fresh press of the skip key spawns immediately, while a key held across frames counts only once. Completion after the final wave still takes exactly one extra update with no pause. Negative lengths should be clamped to zero. The header comment and the "otherwise start a new wave" comment both need to mention the pause so they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs a wave-based level on the first level's art. Four Johnny5 enemies start around the player.
  * Up to eight more waves are then spawned through Chapter1Utils whenever the living count falls to
- * the EnemyCountOf(0.7f) threshold. The level completes one update after the final wave is
- * cleared. Kill events lower the living count for Johnny5 and Johnny6 and may drop a powerup.
+ * the EnemyCountOf(0.7f) threshold, each after a short intermission (WaveIntermissionSeconds,
+ * 0 for none) that the player can cut short with the N key. The level completes one update after
+ * the final wave is cleared, with no intermission. Kill events lower the living count for Johnny5
+ * and Johnny6 and may drop a powerup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +17,22 @@
     class Level4Logic : GameLevelLogic, IGameEventListener
     {
         Chapter1Utils chap1Utils;
+        // key that ends the intermission between waves early
+        private const Keys WaveSkipKey = Keys.N;
+        private float m_fWaveIntermissionSeconds = 3.0f;
+        private bool m_bInIntermission;
+        private double m_dIntermissionRemaining;
+        private KeyboardState m_PrevKeyboardState;
+
+        /// <summary>
+        /// Seconds of pause between the threshold being reached and the next wave spawning.
+        /// 0 spawns the next wave in the same update, negative values are treated as 0.
+        /// </summary>
+        public float WaveIntermissionSeconds
+        {
+            get { return m_fWaveIntermissionSeconds; }
+            set { m_fWaveIntermissionSeconds = (value < 0.0f) ? 0.0f : value; }
+        }
         #region constructor
         public Level4Logic(GameMap gameMap)
             : base(gameMap)
@@ -45,12 +63,21 @@
             m_nEnemiesThisRound = 4;
             m_Map.m_bShowHUD = true;
             chap1Utils = new Chapter1Utils();
+            // start with no intermission running, and ignore a skip key already held on load
+            m_bInIntermission = false;
+            m_dIntermissionRemaining = 0.0;
+            m_PrevKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
         public override void Update(GameTime gameTime)
         {
             UpdateLevelRunningTime(gameTime);
+            // read the skip key every update so a held key only counts as one press
+            KeyboardState kbState = Keyboard.GetState();
+            bool bSkipRequested = kbState.IsKeyDown(WaveSkipKey) &&
+                                  m_PrevKeyboardState.IsKeyUp(WaveSkipKey);
+            m_PrevKeyboardState = kbState;
             // if the max number of waves havent occured
             if (m_nCurrentWave <= m_nMaxWaves)
             {
@@ -63,7 +90,14 @@
                     {
                         return;
                     }
-                    // otherwise start a new wave
+                    // give the player a breather before the next wave spawns; the step after
+                    // the final wave spawns nothing, so it is not delayed
+                    if (m_nCurrentWave < m_nMaxWaves &&
+                        !UpdateWaveIntermission(gameTime, bSkipRequested))
+                    {
+                        return;
+                    }
+                    // otherwise (intermission over) start a new wave
                     m_nCurrentWave++;
                     // This guard is needed because the final increment takes the counter past
                     // m_nMaxWaves.
@@ -78,6 +112,32 @@
             {
                 IsComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the pause before the next wave. Returns true once the wave may spawn, either
+        /// because the intermission ran out or because the skip key was newly pressed.
+        /// </summary>
+        private bool UpdateWaveIntermission(GameTime gameTime, bool bSkipRequested)
+        {
+            if (!m_bInIntermission)
+            {
+                // threshold just reached, start counting down
+                m_bInIntermission = true;
+                m_dIntermissionRemaining = m_fWaveIntermissionSeconds;
+            }
+            else
+            {
+                m_dIntermissionRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            if (bSkipRequested || m_dIntermissionRemaining <= 0.0)
+            {
+                m_bInIntermission = false;
+                m_dIntermissionRemaining = 0.0;
+                return true;
+            }
+            return false;
         }
 
         public override void Destroy()
